The table-valued function list mixes inline functions and multi-statement table functions, and each entry is only a schema and name pair. A caller cannot tell which kind a function is without fetching its full properties one function at a time, and there is no way to list only one of the two kinds. Tools that treat inline functions differently from multi-statement ones, such as for display grouping or scripting order, need separate lists. Please add listings for inline-only and multi-statement-only table-valued functions. The existing table-valued and scalar listings must return exactly what they return today.

Both public list methods for functions go through the private GetFunction(database, functionType). It sets the default init fields, resolves the database, and loops over db.UserDefinedFunctions, skipping system objects. For a Table request it accepts any function whose FunctionType is Table or Inline. Any other request falls through to the else branch, which compares udf.FunctionType with the requested type exactly. GetTableValuedFunctions asks for Table, so it gets both kinds merged. The result is a plain array of {schema, name} pairs, so the distinction is lost before it reaches the caller.

Take a database with an inline dbo.fnA, a multi-statement dbo.fnB and a scalar dbo.fnC. Today GetTableValuedFunctions returns [dbo, fnA] and [dbo, fnB], and GetScalarValuedFunctions returns [dbo, fnC]. A caller who only wants fnB has to call GetProperties for each entry and read FunctionType. GetProperties sets the init fields to load every property, then reads extended properties, parameters and permissions, which is far more work than a list needs.

The widening of Table to include Inline is intentional and documented, both in the summary of GetTableValuedFunctions and in the loop comment. I don't want to change it, because existing callers rely on that merged list. So the narrower listings have to sit beside it. The widening lives in a single condition, functionType == UserDefinedFunctionType.Table. The smallest honest change is an optional third parameter, exactType, on GetFunction, defaulting to false. With it set, that condition is skipped and the request drops into the existing else branch, which already does an exact comparison. The two current callers pass two arguments, so they keep the default and behave as before. GetFunction is private, so the signature change stays inside the class.

I could instead return a third element in each pair carrying the function type. That would change the shape of the arrays that GetTableValuedFunctions hands out, and every consumer indexing those pairs would be affected. I could also add a separate loop for each new list. That would duplicate the init-field setup and the database resolution that GetFunction already handles. Reusing GetFunction keeps the prefetch of IsSystemObject, Schema, Name and FunctionType, so the new lists cost one collection query like the existing ones.

The two new public methods follow the style of the existing wrappers, with an optional database argument. GetInlineTableValuedFunctions requests Inline. It would already match exactly through the else branch, but I pass exactType as true so the intent reads plainly at the call site. GetMultiStatementTableValuedFunctions requests Table with exactType true, which is the case that actually needs the flag. With the example database, the inline list gives [dbo, fnA] and the multi-statement list gives [dbo, fnB]. Together they make up exactly what GetTableValuedFunctions still returns.

The loop comment describes the Table widening as unconditional, so it becomes false once the flag exists. I'll reword it to say the widening applies only when exactType is not set, and that an exact Table request matches multi-statement functions alone. The parameter docs on GetFunction get an entry for the new flag. The header comment at the top of the file summarises the list methods, so I'll add a sentence noting that the table-valued list can also be fetched split by kind.

On edge cases, the system-object filter still runs before any type test, so the new lists never include system functions. Scalar requests are unaffected by the flag because they never entered the Table branch. An empty database, or one with only scalar functions, yields empty arrays from both new methods, just as GetTableValuedFunctions yields one today. The database argument resolves exactly as in the other list methods, because the resolution code is shared.

A test should pin down three things. GetTableValuedFunctions still returns both fnA and fnB. GetInlineTableValuedFunctions returns only fnA, and GetMultiStatementTableValuedFunctions returns only fnB. GetScalarValuedFunctions still returns only fnC. It is also worth checking that the union of the two new lists equals the table-valued list, and that a system function of either kind shows up in none of them.

@@ -6,7 +6,8 @@
  * parameters and permissions mapped by Prmission.GetPermission. Every method resolves its database
  * the same way: a null or empty name means the inherited Database, and any other name is looked up
  * in SMOConnection.Databases. A null or empty schema makes the object lookup use the name alone;
- * otherwise the lookup uses name and schema.
+ * otherwise the lookup uses name and schema. The table-valued list merges inline and
+ * multi-statement functions; each kind can also be listed on its own.
  */
 using Smo = Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Smo;
@@ -42,6 +43,26 @@
         {
             return GetFunction(database, UserDefinedFunctionType.Scalar);
         }
+        /// <summary>
+        /// Returns only non-system inline table-valued functions, leaving out multi-statement
+        /// table functions.
+        /// </summary>
+        /// <param name="database">sql Database Name. By Default "master" sql database is selected.</param>
+        /// <returns></returns>
+        public string[][] GetInlineTableValuedFunctions(string database = null)
+        {
+            return GetFunction(database, UserDefinedFunctionType.Inline, true);
+        }
+        /// <summary>
+        /// Returns only non-system multi-statement table-valued functions, leaving out inline
+        /// functions.
+        /// </summary>
+        /// <param name="database">sql Database Name. By Default "master" sql database is selected.</param>
+        /// <returns></returns>
+        public string[][] GetMultiStatementTableValuedFunctions(string database = null)
+        {
+            return GetFunction(database, UserDefinedFunctionType.Table, true);
+        }
 
         /// <summary>
         /// Get sql Function Script. Select Function name and schema.
@@ -301,8 +322,9 @@
         /// </summary>
         /// <param name="database">sql Database Name. By Default "master" sql database is selected.</param>
         /// <param name="functionType">sql Function Type.</param>
-        /// <returns></returns>
-        string[][] GetFunction(string database, UserDefinedFunctionType functionType)
+        /// <param name="exactType">When true, a Table request matches multi-statement table functions only instead of also accepting Inline ones.</param>
+        /// <returns></returns>
+        string[][] GetFunction(string database, UserDefinedFunctionType functionType, bool exactType = false)
         {
 
 
@@ -328,10 +350,12 @@
                 // System functions are skipped whatever type was requested.
                 if (!udf.IsSystemObject)
                 {
-                    // A Table request also accepts Inline functions: an inline dbo.fnA and a
-                    // multi-statement dbo.fnB both appear under GetTableValuedFunctions. Any other
-                    // request matches its own type only, so Scalar returns scalar functions alone.
-                    if (functionType == UserDefinedFunctionType.Table)
+                    // Unless exactType is set, a Table request also accepts Inline functions: an
+                    // inline dbo.fnA and a multi-statement dbo.fnB both appear under
+                    // GetTableValuedFunctions. Every other request, including an exact Table one,
+                    // matches its own type only, so Scalar returns scalar functions alone and
+                    // GetMultiStatementTableValuedFunctions returns dbo.fnB without dbo.fnA.
+                    if (functionType == UserDefinedFunctionType.Table && !exactType)
                     {
                         if (udf.FunctionType == UserDefinedFunctionType.Table || udf.FunctionType == UserDefinedFunctionType.Inline)
                         {
